The high-frequency info list keeps growing under the operator: each incremental bind appends new rows at once, and focus requests can move the selected row away while it is being read. Operators need a way to pause the list. While it is paused, new rows wait, the focus stays put, and the view can learn how many rows are waiting. On resume, the waiting rows appear in arrival order and the columns get their usual chance to refit. Showing a unit in full, or emptying the list, ends the pause. Nothing changes for anyone who never pauses.

The list the grid shows is HighFreqInfos, and BindDataHighFreqInfos is what changes it. A full bind replaces the rows, and an incremental one appends the new arrivals. The incremental path has no condition that depends on what the operator is doing, so rows go in as soon as a caller passes bCheckChanged as true. On a busy unit, the list therefore moves while somebody is trying to read it or pick a row from it.

The focus makes this worse. SetInfosFocusedRowHandle asks the view to move its focus whenever HighFreqInfos has at least one row. That is right when a list has just been shown, but wrong while an operator is looking at one particular row. A pause that held back rows but still let the focus jump would only do half the job, so both have to obey the same state.

The simplest idea is to return early from the incremental path while paused and leave NewInfoKeys alone, so that the next unpaused call picks everything up. I decide against it. NewInfoKeys belongs to the unit's manager, not to this view model, and two different parent view models call BindDataHighFreqInfos. If two views ever show the same unit, the one that is not paused clears the keys, and the paused one loses its rows for good. Whether that really occurs still has to be checked, but a pause should not depend on it.

So the paused path goes on draining NewInfoKeys exactly as the unpaused one does, and the view model keeps the arrivals itself in a private list, PendingInfos. The class is exported as NonShared, so this list belongs to one view, like the other counters and delegates. The manager sees no difference between a paused view and a running one, which I find the cleanest boundary.

I hold the resolved CPatternHighFreqInfo objects rather than their keys. The lookup in DtInfos then happens at the same moment as it does today, and a key without an entry is skipped in the same way. It also means that resuming needs neither the unit nor its manager, only the rows themselves, so I do not have to remember which unit was bound last.

Here is a concrete case. The list shows 20 rows and three new ones arrive, all with entries in DtInfos. Under the present code the incremental call takes the list to 23 rows. With the pause on, the list stays at 20, PendingInfosCount is 3, and the view's delegate receives true and 3. Two more arrivals make it true and 5. Resuming appends the five in arrival order, so the list holds 25 rows and the delegate receives false and 0. Without a pause, the same calls give 23 and then 25, as now.

The next question is what a full bind means during a pause. It replaces the rows with everything the unit has, so the waiting rows are either included already or belong to another unit. Keeping them would produce duplicates, or rows of the wrong unit, on resume. Keeping the pause itself would be risky too: an operator who moves to another unit could be looking at a frozen list without having asked for that. I therefore let a full bind drop the waiting rows and end the pause.

As an example, say the pause is on with three rows waiting, and a full bind comes in for a unit with eight rows. The list shows those eight, the delegate receives false and 0, and later arrivals are appended live again. Had the three waiting rows survived, a later resume would have taken the list to 11, with three rows that do not belong there.

The branch for a missing unit or data object needs the same treatment. Today it only empties HighFreqInfos. If rows were still waiting at that point, resuming would put rows of a unit that is gone into an empty grid. So this branch ends the pause as well, and its comment has to change, because it currently says that nothing else changes there.

Resuming also has to think about column widths. The parent view models call BestFitColumnsHighFreqInfosCount as well as BindDataHighFreqInfos, but on resume the rows arrive without any bind, so nobody else would ask for a refit. ResumeInfos calls that method itself once the rows are in. It does not ask for the focus, because somebody who has just finished reading a row probably wants to stay where they are.

For the view I follow the pattern the class already has. A command, MiPauseInfosCommand, sits beside MiFilterEventSourceCommand, so a menu item can drive it. Called with a bool it sets the state, and called with anything else it toggles. A delegate, InfosPausedChangedAction, reports the state and the number of waiting rows, and it is invoked only when set, like the other delegates. I avoid property change notification, since whether the base class offers it would still have to be checked.

Compatibility is straightforward. InfosPaused starts as false, and only the command or PauseInfos turns it on. Until then the paused branch is never taken, ending the pause returns at once, and the focus condition reduces to the row count test it is today. The existing signatures stay as they are. The view still has to attach a menu item and a label to make the feature reachable, which is separate work.

One consequence deserves care. Rows that are waiting are not in HighFreqInfos, so an operator acting on rows of the grid will not include them. The view passes a list of infos to SendParamEvent, and that list probably comes from the grid's rows. Acting only on what is on the screen seems right to me, but it is also the reason why the waiting count should reach the view: the operator ought to know that the list is incomplete.

Tests should pin down the 20, 3 and 2 case, including the order of the appended rows and the values the delegate receives. They should check that NewInfoKeys is empty after an incremental call during a pause, and that SetInfosFocusedRowHandle invokes nothing while paused but works again after resuming. A full bind and a null unit should each end the pause, and a resume afterwards should add no rows. Finally, pausing twice or resuming when not paused should do nothing.

@@ -4,7 +4,9 @@
  * reading the selected row) and feeds back its visible row count; the view model calls those
  * delegates only when they are set. BindDataHighFreqInfos fills HighFreqInfos from the unit's
  * HighFreqManager, either in full or with only new keys, and empties NewInfoKeys so the next
- * incremental call sees only later arrivals. SendParamEvent and SendEventItem get
+ * incremental call sees only later arrivals. While the operator has paused the list, new rows are
+ * held back and appended on resume; a full fill or an emptied list ends the pause.
+ * SendParamEvent and SendEventItem get
  * ISysGeneralEventService from the ServiceLocator and publish through it. TradeUint is assigned
  * from outside and must be set before SendEventItem runs.
  */
@@ -27,8 +29,8 @@
 namespace BriviVik.Modules.TradeUnit.ViewModels.PatternHighFreqModels
 {
     /// <summary>
-    /// NonShared: every import gets a new instance, so the delegates, counters and TradeUint belong
-    /// to one view.
+    /// NonShared: every import gets a new instance, so the delegates, counters, pause state and
+    /// TradeUint belong to one view.
     /// </summary>
     [Export(typeof(PatternHighFreqAgencyDetailViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -94,6 +96,34 @@
         /// </summary>
         public DelegateCommand<object> MiFilterEventSourceCommand { get; set; }
 
+        /// <summary>
+        /// 暂停/恢复刷新命令
+        /// </summary>
+        public DelegateCommand<object> MiPauseInfosCommand { get; set; }
+
+        /// <summary>
+        /// 是否已暂停刷新
+        /// </summary>
+        public bool InfosPaused { get; private set; }
+
+        /// <summary>
+        /// 暂停期间等待显示的信息，未暂停时始终为空
+        /// </summary>
+        private List<CPatternHighFreqInfo> PendingInfos = new List<CPatternHighFreqInfo>();
+
+        /// <summary>
+        /// 等待显示的信息数量
+        /// </summary>
+        public int PendingInfosCount
+        {
+            get { return PendingInfos.Count; }
+        }
+
+        /// <summary>
+        /// 暂停状态或等待数量变化时的通知（是否暂停，等待数量）
+        /// </summary>
+        public Action<bool, int> InfosPausedChangedAction { get; set; }
+
         #endregion
 
         /// <summary>
@@ -106,6 +136,7 @@
             HighFreqInfos = new BindingList<CPatternHighFreqInfo>();
             GetVisibleRowCountCommand = new DelegateCommand<object>(GetVisibleRowCount_Executed);
             MiFilterEventSourceCommand = new DelegateCommand<object>(MiFilterEventSource_Executed);
+            MiPauseInfosCommand = new DelegateCommand<object>(MiPauseInfos_Executed);
         }
 
         /// <summary>
@@ -141,8 +172,9 @@
         /// </summary>
         public void SetInfosFocusedRowHandle()
         {
-            // Focusing is requested only when there is at least one row.
-            if (HighFreqInfos.Count > 0)
+            // Focusing is requested only when there is at least one row, and never while the
+            // operator has paused the list to read it.
+            if (!InfosPaused && HighFreqInfos.Count > 0)
             {
                 SetFocusedRowHandleAction?.Invoke();
             }
@@ -177,6 +209,79 @@
                 }
             }
         }
+
+        #region 暂停刷新
+
+        /// <summary>
+        /// 执行暂停/恢复刷新命令
+        /// </summary>
+        /// <param name="Pause"></param>
+        private void MiPauseInfos_Executed(object Pause)
+        {
+            // A bool parameter sets the state directly; anything else, null included, toggles it.
+            bool bPause = Pause is bool ? (bool)Pause : !InfosPaused;
+            if (bPause)
+                PauseInfos();
+            else
+                ResumeInfos();
+        }
+
+        /// <summary>
+        /// 暂停刷新
+        /// </summary>
+        public void PauseInfos()
+        {
+            if (InfosPaused)
+                return;
+            InfosPaused = true;
+            NotifyInfosPausedChanged();
+        }
+
+        /// <summary>
+        /// 恢复刷新，并显示暂停期间收到的信息
+        /// </summary>
+        public void ResumeInfos()
+        {
+            if (!InfosPaused)
+                return;
+            InfosPaused = false;
+            if (PendingInfos.Count > 0)
+            {
+                // The rows already shown stay; the waiting ones follow in arrival order.
+                using (HighFreqInfos.BatchUpdate(false))
+                {
+                    foreach (CPatternHighFreqInfo info in PendingInfos)
+                    {
+                        HighFreqInfos.Add(info);
+                    }
+                }
+                PendingInfos.Clear();
+                // These rows arrive without a bind, so no caller asks for the refit.
+                BestFitColumnsHighFreqInfosCount();
+            }
+            NotifyInfosPausedChanged();
+        }
+
+        /// <summary>
+        /// 列表被整体替换或清空时结束暂停，丢弃等待显示的信息
+        /// </summary>
+        private void EndInfosPause()
+        {
+            if (!InfosPaused)
+                return;
+            InfosPaused = false;
+            PendingInfos.Clear();
+            NotifyInfosPausedChanged();
+        }
+
+        /// <summary>
+        /// 通知界面暂停状态和等待数量
+        /// </summary>
+        private void NotifyInfosPausedChanged()
+        {
+            InfosPausedChangedAction?.Invoke(InfosPaused, PendingInfos.Count);
+        }
+        #endregion
 
         /// <summary>
         /// 发送紧急操作事件
@@ -260,11 +365,13 @@
         /// <param name="bCheckChanged"></param>
         public void BindDataHighFreqInfos(PatternTreeUnitModel currentUnit, bool bCheckChanged)
         {
-            // With no unit or no data object, the list is emptied and nothing else changes.
+            // With no unit or no data object, the list is emptied and a pause ends, so that no
+            // waiting row of the former unit can turn up later.
             if (currentUnit == null || currentUnit.DataObject == null)
             {
                 if (HighFreqInfos.Count > 0)
                     HighFreqInfos.Clear();
+                EndInfosPause();
                 return;
             }
             // In incremental mode with nothing new, the method returns early and leaves both the
@@ -282,6 +389,25 @@
             // being appended again by the next incremental call.
             currentUnit.DataObject.HighFreqManager.NewInfoKeys.Clear();
             CPatternHighFreqInfo info = null;
+            if (!bCheckChanged)
+            {
+                // A full rebind shows everything the unit has, so waiting rows are obsolete.
+                EndInfosPause();
+            }
+            else if (InfosPaused)
+            {
+                // While paused, the new rows are kept here instead of in NewInfoKeys, which this
+                // view model does not own.
+                foreach (var key in keys)
+                {
+                    if (currentUnit.DataObject.HighFreqManager.DtInfos.TryGetValue(key, out info))
+                    {
+                        PendingInfos.Add(info);
+                    }
+                }
+                NotifyInfosPausedChanged();
+                return;
+            }
             // A full rebind replaces the rows already shown (BatchUpdate(true) clears the list),
             // while incremental mode appends.
             // Keys with no entry in DtInfos are skipped.
